The schema a connection reports can belong to a session that is gone. Once a schema has been built for a connection, it is served for the rest of the process, even after another session is registered for that connection. Schema names and schema lookups then describe the old mapping while queries run against the new session.

Schema names and schemas should always match the session currently registered for the connection, and stay the same object while that session stays the same. Schemas for connections that have lost or changed their session should not pile up in memory. Null results and name matching stay as they are.

The schema cache is a static dictionary keyed by RepositoryConnection alone, with an IECSchema as the value. GetLocalSchemaNames asks the registry for the connection's current session, but consults that session's mapping only when the dictionary has nothing for the connection. From the second request on, the session serves as a null check and nothing more. Whatever schema was built first is the one every later caller gets.

That is correct only if a connection keeps one session for life. The registry lookup on every call suggests otherwise: a session can be absent, and probably one can be registered again when a connection is closed and reopened. The schema comes from ogrSession.OgrECMapping, so it is a product of the session, and the cache has no record of which session produced it.

Take a connection C with session S1 whose mapping builds "Roads.01.00". GetLocalSchemaNames returns that one name and stores the schema. Now C gets session S2, whose mapping would build "Parcels.01.00". Under the present code the dictionary still has an entry for C, so the names come back as "Roads.01.00", GetSchema for "Roads.01.00" returns the S1 schema, and GetSchema for "Parcels.01.00" finds index -1 and returns null. ExecuteQuery, meanwhile, fetches S2. With the new code the entry is recognised as built from S1, the schema is rebuilt from S2, the names become "Parcels.01.00", and the two lookups swap results.

The quieter variant is worse. If S2 also produces the full name "Roads.01.00" but with different classes, every name comparison succeeds today and the caller receives a schema that does not describe the data. No check on names can catch that, so the comparison has to be on session identity. I make each cache entry a small SessionSchema holding the schema and the session it was built from, and reuse it only when that session is the very object the registry returns now.

The entry refers to its session through a WeakReference. A plain reference would make this static cache an owner of sessions, and a session probably holds an open data source. The weak form also fails in the right direction: if the old session has been collected, Target is null, which never equals a live session, so the schema is rebuilt. WasBuiltFrom also answers false for a null session, which keeps a collected target from being mistaken for a match with a missing session.

I consider dropping the cache and calling BuildSchema(false) on every request, which would cure the staleness too. It would hand out a new schema object each time, though, and today repeated requests yield the same one. Callers may well compare classes or hold on to schema objects between calls, so identity within a session is worth keeping. The other route is a public release method for whoever unregisters sessions, but that relies on code elsewhere remembering to call it, and a forgotten call brings the stale schema straight back.

The second half of the problem is growth. Nothing takes an entry out of the dictionary today, so every connection that ever asked for its schema stays reachable together with that schema. I handle it in two places. FindSession wraps the registry lookup and, when a connection has no session, drops the schema kept for it. All three methods that resolve a session go through it, so a query on a dead connection releases its schema too.

That does not reach a connection nobody touches again. So whenever a new schema is built, DropOutdatedSchemas walks the cache and discards entries whose connection is no longer registered with the session the schema came from. Doing it at build time keeps the ordinary hit path to one dictionary lookup, and the cache can only grow when something is built, so that is the moment that matters. The keys are collected first and removed afterwards, because a dictionary must not be modified while it is being enumerated. It does ask the registry about connections that may already be closed; GetSession probably answers null for those, as it does for any unregistered one, but that should be checked.

Since entries can now be replaced and removed, the dictionary needs a lock. It is static and shared by every provider instance, and a sweep on one thread during a lookup on another would corrupt it or throw. The lock also covers BuildSchema, so two threads asking at once for the same connection and session get one schema instead of two. The cost is that builds for different connections wait for each other, which I accept because a build happens once per session.

GetSchema currently calls GetLocalSchemaNames partly for its side effect of filling the cache, then searches a one-element array and reads the dictionary again. With a cache that can change between those steps, that arrangement is fragile: the name could come from one entry and the schema from another. I have both methods call GetSessionSchema with the session they have already resolved, so the name and the schema come from a single object. The missing-file check moves into that shared method, so both still return null when the location is not an existing file, and a connection without a RepositoryIdentifier still skips the check.

With that, the "Can not get the schema" exception in GetSchema has nothing left to guard. It could be reached only if the requested name matched the name list and then failed to match the cached schema the list was just taken from. The new code makes one exact comparison against FullName: a match returns the schema, anything else returns null. A request for "Roads.01.01" against "Roads.01.00" still gives null, and a null schemaFullName still finds nothing when the schema has a name.

A few edges need care. GetSchema does not check for a null connection before asking the registry, and Dictionary.Remove throws on a null key, so FindSession skips the removal when connection is null and the registry's own answer stands. If BuildSchema throws for a new session, the old entry stays behind but can never match that session, so the next request tries again instead of serving it. If BuildSchema ever returned null, today's code would fail on FullName, whereas the new code reports it as no schema; I do not expect the mapping to do that.

One subtlety is that GetSchema stops calling the virtual GetLocalSchemaNames. A subclass that overrides the name list would no longer influence GetSchema through it. The class is not sealed, so I should check for subclasses, though one is unlikely for an extension provider like this. The header comment and the summary on the dictionary both describe the old filling order and per-connection lifetime, so they need to say what is now true.

Tests should pin the session switch first: register S1, read the names and the schema, register S2 for the same connection, and expect both to come from S2, including when the two full names are equal. Next, two GetSchema calls under one session must return the same reference. Unregistering the session must give null from both methods, and registering a new one afterwards must give a freshly built schema. Finally, a missing file and a name differing only in its version must both still yield null.

@@ -3,8 +3,10 @@
  * registered for each RepositoryConnection and delegating to it. A connection without a registered
  * session gets null back from the query and schema methods rather than an exception. Queries are
  * answered by a session QueryEngine wrapped in QueryResults. Each connection's schema is built
- * once from the session's mapping and cached in a static dictionary. GetSchema reads that cache
- * only after calling GetLocalSchemaNames, which is what fills it.
+ * once per session from that session's mapping and cached in a static dictionary. A cached schema
+ * is served only while the session it was built from is still the registered one; entries whose
+ * session was replaced or removed are rebuilt or dropped. GetLocalSchemaNames and GetSchema both
+ * read the cache through GetSessionSchema, which is what fills it.
  */
 using System;
 using System.Collections;
@@ -45,14 +47,46 @@
         /// </summary>
         private static OgrPersistenceProvider s_instance = null;
         /// <summary>
-        /// Static cache of one built schema per connection, shared by every instance;
-        /// GetLocalSchemaNames adds entries and GetSchema reads them.
+        /// Static cache of one built schema per connection, shared by every instance; each entry
+        /// also knows the session it was built from. GetSessionSchema adds and replaces entries.
         /// </summary>
-        private static Dictionary<RepositoryConnection, IECSchema> m_connectionSchemaDictionary = new Dictionary<RepositoryConnection, IECSchema>();
+        private static Dictionary<RepositoryConnection, SessionSchema> m_connectionSchemaDictionary = new Dictionary<RepositoryConnection, SessionSchema>();
+        /// <summary>
+        /// Held during every access to the schema cache, since entries can be replaced and removed.
+        /// </summary>
+        private static readonly object s_schemaLock = new object();
         private ECPluginIdentifier m_ecpluginIdentifier;
         //==========================================================================================
         public OgrPersistenceProvider()
             {
+            }
+        //==========================================================================================
+        /// <summary>
+        /// A built schema together with the session whose mapping produced it. The session is
+        /// referenced weakly so that the static cache never keeps a finished session alive.
+        /// </summary>
+        private class SessionSchema
+            {
+            private readonly WeakReference m_session;
+            private readonly IECSchema m_schema;
+
+            internal SessionSchema(OgrSession.OgrSession ogrSession, IECSchema schema)
+                {
+                m_session = new WeakReference(ogrSession);
+                m_schema = schema;
+                }
+
+            internal IECSchema Schema
+                {
+                get { return m_schema; }
+                }
+
+            internal bool WasBuiltFrom(OgrSession.OgrSession ogrSession)
+                {
+                // Target is null once the session has been collected, so a missing session must
+                // not count as a match.
+                return (null != ogrSession) && object.ReferenceEquals(m_session.Target, ogrSession);
+                }
             }
         //==========================================================================================
         public static OgrPersistenceProvider GetInstance()
@@ -91,6 +125,66 @@
                 }
 
             return policy;
+            }
+        //==========================================================================================
+        private static OgrSession.OgrSession FindSession(RepositoryConnection connection)
+            {
+            OgrSession.OgrSession ogrSession = OgrRepositoryConnectionProvider.OGRSessionRegistry.GetSession(connection);
+            // A connection that has lost its session has no schema to offer any more, so the one
+            // kept for it is released.
+            if ((null == ogrSession) && (null != connection))
+                {
+                lock (s_schemaLock)
+                    {
+                    m_connectionSchemaDictionary.Remove(connection);
+                    }
+                }
+            return ogrSession;
+            }
+        //==========================================================================================
+        private static IECSchema GetSessionSchema(RepositoryConnection connection, OgrSession.OgrSession ogrSession)
+            {
+            // A repository whose location is not an existing file yields null; when the connection
+            // has no RepositoryIdentifier the file check is skipped and the schema is still built.
+            if ((null != connection.RepositoryIdentifier) &&
+                (!System.IO.File.Exists(connection.RepositoryIdentifier.Location)))
+                {
+                return null;
+                }
+
+            // The lock also covers the build, so concurrent requests for one session share a
+            // single schema object.
+            lock (s_schemaLock)
+                {
+                SessionSchema entry = null;
+                m_connectionSchemaDictionary.TryGetValue(connection, out entry);
+                if ((null == entry) || (!entry.WasBuiltFrom(ogrSession)))
+                    {
+                    entry = new SessionSchema(ogrSession, ogrSession.OgrECMapping.BuildSchema(false));
+                    m_connectionSchemaDictionary[connection] = entry;
+                    DropOutdatedSchemas();
+                    }
+                return entry.Schema;
+                }
+            }
+        //==========================================================================================
+        private static void DropOutdatedSchemas()
+            {
+            // The caller holds s_schemaLock. Keys are collected first because the dictionary must
+            // not change while it is being enumerated.
+            List<RepositoryConnection> outdated = new List<RepositoryConnection>();
+            foreach (KeyValuePair<RepositoryConnection, SessionSchema> pair in m_connectionSchemaDictionary)
+                {
+                if (!pair.Value.WasBuiltFrom(OgrRepositoryConnectionProvider.OGRSessionRegistry.GetSession(pair.Key)))
+                    {
+                    outdated.Add(pair.Key);
+                    }
+                }
+
+            foreach (RepositoryConnection connection in outdated)
+                {
+                m_connectionSchemaDictionary.Remove(connection);
+                }
             }
         //==========================================================================================
         // abstracts
@@ -116,7 +210,7 @@
 
             // A connection with no registered session is treated as having nothing to query, so
             // null is returned instead of an empty result set.
-            OgrSession.OgrSession ogrSession = OgrRepositoryConnectionProvider.OGRSessionRegistry.GetSession(connection);
+            OgrSession.OgrSession ogrSession = FindSession(connection);
             if (null == ogrSession)
                 {
                 return null;
@@ -140,76 +234,37 @@
 
             // The session check comes before the file check, so an unregistered connection yields
             // null even when its file exists.
-            OgrSession.OgrSession ogrSession = OgrRepositoryConnectionProvider.OGRSessionRegistry.GetSession(connection);
+            OgrSession.OgrSession ogrSession = FindSession(connection);
             if (null == ogrSession)
                 {
                 return null;
                 }
 
-            // A repository whose location is not an existing file yields null; when the connection
-            // has no RepositoryIdentifier the file check is skipped and the schema is still built.
-            if ((null != connection.RepositoryIdentifier) &&
-                (!System.IO.File.Exists(connection.RepositoryIdentifier.Location)))
-                {
-                return null;
-                }
-
-            List<string> schemaNames = new List<string>();
-
-	        IECSchema ecSchema = null;
-	        // The schema is built with BuildSchema(false) only on the first request for a
-	        // connection and reused afterwards; TryGetValue leaves ecSchema null on a miss, which
-	        // guards the Add against a duplicate key.
-	        m_connectionSchemaDictionary.TryGetValue(connection, out ecSchema);
-	        if (null == ecSchema)
-                {
-		        ecSchema = ogrSession.OgrECMapping.BuildSchema(false);
-		        m_connectionSchemaDictionary.Add(connection, ecSchema);
-	            }
-	        // The returned array always holds exactly one name, the cached schema's full name.
-	        schemaNames.Add(ecSchema.FullName);
-
-            String[] schemas = schemaNames.ToArray();
-            return schemas;
+            IECSchema ecSchema = GetSessionSchema(connection, ogrSession);
+            if (null == ecSchema)
+                {
+                return null;
+                }
+
+            // The returned array always holds exactly one name, the full name of the schema that
+            // belongs to the current session.
+            return new string[] { ecSchema.FullName };
             }
         //==========================================================================================
         public override IECSchema GetSchema(RepositoryConnection connection, string schemaFullName)
             {
-            IECSchema schema = null;
-
-            OgrSession.OgrSession ogrSession = OgrRepositoryConnectionProvider.OGRSessionRegistry.GetSession(connection);
+            OgrSession.OgrSession ogrSession = FindSession(connection);
             if (null == ogrSession)
                 {
                 return null;
                 }
 
-            // This call also populates the schema cache for the connection, so the dictionary
-            // lookup below finds an entry whenever a name list comes back.
-            string[] localSchemaNames = GetLocalSchemaNames(connection);
-            if (null == localSchemaNames)
-                {
-                return null;
-                }
-            // Matching is an exact string comparison; with local names ["A.01.00"], a request for
-            // "A.01.01" gives i = -1 and the method falls through to return null.
-            int i = Array.IndexOf(localSchemaNames, schemaFullName);
-            if (i != -1)
-                {
-                m_connectionSchemaDictionary.TryGetValue(connection, out schema);
-                if (null != schema)
-                    {
-                    // Guards against a cached schema whose full name differs from the requested
-                    // one; a match returns the cached object itself rather than building a new
-                    // one.
-                    if (schemaFullName != schema.FullName)
-                        {
-                        throw ThrowingPolicy.Apply(new System.Exception("Can not get the schema " + schemaFullName));
-                        }
-                    else
-                        {
-                        return schema;
-                        }
-                    }
+            // Matching is an exact string comparison; with a schema named "A.01.00", a request for
+            // "A.01.01" falls through to return null. A match returns the cached object itself.
+            IECSchema schema = GetSessionSchema(connection, ogrSession);
+            if ((null != schema) && (schemaFullName == schema.FullName))
+                {
+                return schema;
                 }
 
             return null;
